The header screen repeats itself in two ways. Every navigation path (the app list, the subscription screens and logout) spells out its own hand-written list of screens to hide, and those lists already differ in order. `setLoginNm` sets and clears the my-page tooltip with two parallel five-line blocks, and it builds the "user name or login ID" text twice. Adding a screen, or changing which screens get the tooltip, means touching several places that can drift apart. Each list should be defined once. Visible behaviour must stay exactly as it is, and `Onstore` must still never be touched.

Three navigation paths in this class switch screens by hiding a hand-picked set of siblings and then showing one. `showSubsk` hides Apps, Newbuy, Login and SubskUpdateKbn, and then hides either SubskProduct or SubskList depending on `ApiSetting.PRIME_ONLY`. `AppsShow` hides Newbuy, SubskUpdateKbn, SubskList, SubskProduct and Login. The logout handler hides Newbuy, SubskUpdateKbn, SubskList, SubskProduct and Apps before it shows Login. In every case the rule is the same: hide all switched screens except the target. Yet each path writes the rule out by hand, in its own order.

`setLoginNm` has the same shape of problem. The kbn 0 branch and the kbn 1 branch each call `tip.SetToolTip` on the my-page button of the same five screens. The only difference is the text: the built tooltip in one branch, an empty string in the other. The tooltip text is built with one ternary for the first session and an almost identical ternary for the ESCON session. The two ternaries differ only in the prefix and the session object. A null `UserNm`, or the literal text "NULL", falls back to `LoginId`.

The weakness is concrete. Nothing ties the list of switched screens to the list of tooltip screens, or to each other. A new sibling screen would have to be added to three hide sequences and two tooltip blocks. Forgetting one would leave a stale screen visible behind another, or a button without its login hint. The comment "Only five screens receive the tooltip; Login and Onstore are not included" exists precisely because the rule is not written anywhere else.

I want one place that names the screens carrying the my-page button: Apps, SubskProduct, SubskUpdateKbn, SubskList and Newbuy. Beside it goes one routine that writes a given tooltip text onto each of them, and one routine that hides every switched screen except a given target. The switched screens are exactly the my-page screens plus Login. Building the hide routine on the my-page list plus Login keeps the two sets from drifting, and it encodes the fact the existing comment states. The two ternaries collapse into a small static helper that takes the prefix and the session.

Onstore needs care. It has a property like the others, but no navigation path and no tooltip block ever touches it. It is probably not assigned where the main frame wires up the siblings, since that wiring sets Apps, SubskProduct, SubskUpdateKbn, SubskList, Newbuy and Login but not Onstore. A generic "hide all sibling properties" loop that included it would call `Hide` on null and throw where today nothing happens. So the helper's list deliberately leaves Onstore out. I will say so on the Onstore property and on the helper, so that nobody folds it in later.

I considered a single method taking a list of screens to hide, called with a different array at each site. That removes the repeated calls, but it keeps the real duplication: each site would still carry its own list. An "except target" form is better because every current caller already has exactly one screen it is about to show. In `showSubsk` that is SubskList in prime-only mode and SubskProduct otherwise. In `AppsShow` it is Apps. At logout it is Login.

Checking the sets for each call shows that they match what runs today. For `hideScreensExcept(this.Apps)` the result is SubskProduct, SubskUpdateKbn, SubskList, Newbuy and Login hidden. That is the same five as `AppsShow` now. For `hideScreensExcept(this.Login)` the result is Apps, SubskProduct, SubskUpdateKbn, SubskList and Newbuy. That is the same five as logout. In `showSubsk` with `PRIME_ONLY` true, the target is SubskList. The helper hides Apps, SubskProduct, SubskUpdateKbn, Newbuy and Login, and leaves SubskList alone, just as the present prime branch never hides it before showing it. With `PRIME_ONLY` false the target is SubskProduct. The helper hides SubskList along with the other four, and SubskProduct is then shown, which matches the present else branch.

In `showSubsk` the hide now happens inside each branch rather than partly before the `if`. In the prime branch it still completes before `pKbn` is set and `setDspData` runs, as today, because the old branch also hid SubskProduct first. The list still appears with data on first show.

What changes is the order in which the same screens are hidden. For logout, today's order is Newbuy, SubskUpdateKbn, SubskList, SubskProduct, Apps. Under the helper it becomes Apps, SubskProduct, SubskUpdateKbn, SubskList, Newbuy. `Hide` only sets `Visible` to false, and every hide still finishes before the target is shown. So the visible end state is identical. A subclass could in principle react to `VisibleChanged` in a way that depends on sibling order. That is unlikely for these screens, but it still has to be checked before I rely on it.

The tooltip routine keeps today's order: Apps first, then SubskProduct, SubskUpdateKbn, SubskList and Newbuy. Behaviour there is unchanged beyond the loop. The shared `tip` instance is still the one ToolTip holding all five entries. With kbn 0, take `UserNm` null, `LoginId` "u1", and an ESCON session whose `LoginId` is empty. The tooltip is the first prefix followed by "u1でログイン中", both now and afterwards. If the ESCON session has `LoginId` "e1" and `UserNm` "NULL", the second line is the ESCON prefix followed by "e1". The new helper gives that too, because it applies the same null-or-"NULL" test. kbn 1 still writes the empty string to all five buttons, and any other kbn still does nothing.

Null handling does not get stricter or looser. Today a missing sibling throws a NullReferenceException at its `Hide` or `SetToolTip` call. Under the helpers it throws at the same kind of call inside the loop. The class header already requires these properties to be assigned first. The only difference is how far through the sequence the failure comes, and no caller should depend on that. The `screen != target` test compares references, since Form does not overload equality. That is what I want: skip exactly the instance about to be shown.

Callers keep working unchanged. `setLoginNm`, `AppsShow` and `SetbtnColor` keep their public signatures. The subclasses that call `setLoginNm(0)` and `SetbtnColor` are unaffected. The main frame still assigns the same properties. All new members are private, or private static for the name helper, so no subclass can come to depend on them. No strings shown to the user change: the prefixes and the trailing login text stay where they are in `setLoginNm`.

Comments need mending where the structure moves. The sentence about hiding other screens in `showSubsk` moves into the comment on the prime-only branch, since the hide now happens per branch. The "only five screens" remark moves onto the list that defines those five. The fallback comment above the first tooltip line stays true as written, because the helper carries the same rule.

A test for this would assert the visible set after each path. After `AppsShow`, only Apps among the six switched screens is visible. After logout, only Login. After `showSubsk`, only SubskList in prime-only mode and only SubskProduct otherwise. In every case Onstore stays null without an exception. A second check would read `tip.GetToolTip` on each of the five my-page buttons after kbn 0 and kbn 1, using the null-name and "NULL"-name session cases above.

@@ -82,6 +82,9 @@
             set { _Newbuy = value; }
         }
 
+        /// <summary>
+        /// Not part of screen switching or the my-page tooltips, so no navigation method reads it.
+        /// </summary>
         public frmTemplate Onstore
         {
             get { return _Onstore; }
@@ -189,23 +192,19 @@
         /// </summary>
         private void showSubsk()
         {
-            // Hides the other screens first so that only one subscription screen ends up visible.
-            this.Apps.Hide();
-            this.Newbuy.Hide();
-            this.Login.Hide();
-            this.SubskUpdateKbn.Hide();
             // In prime-only mode the product picker is skipped: the list is set to PRIME and
-            // refreshed before Show, so it first appears with data.
+            // refreshed before Show, so it first appears with data. In both branches every other
+            // screen is hidden first so that only one subscription screen ends up visible.
             if (ApiSetting.PRIME_ONLY)
             {
-                this.SubskProduct.Hide();
+                hideScreensExcept(this.SubskList);
                 ((frmSubskList)this.SubskList).pKbn = frmSubskList.ProductKbn.PRIME;
                 ((frmSubskList)this.SubskList).setDspData();
                 this.SubskList.Show();
             }
             else
             {
-                this.SubskList.Hide();
+                hideScreensExcept(this.SubskProduct);
                 this.SubskProduct.Show();
             }
         }
@@ -227,11 +226,7 @@
         {
             // Hides all other screens, reloads the app list, then sets the login tooltips with kbn
             // 0 before showing Apps.
-            this.Newbuy.Hide();
-            this.SubskUpdateKbn.Hide();
-            this.SubskList.Hide();
-            this.SubskProduct.Hide();
-            this.Login.Hide();
+            hideScreensExcept(this.Apps);
             ((frmApps)this.Apps).loadApps();
             setLoginNm(0);
             this.Apps.Show();
@@ -247,7 +242,7 @@
                 string tipTxt = string.Empty;
                 // A null user name or the text "NULL" falls back to the login ID, e.g. UserNm null
                 // with LoginId "u1" gives "エクシード・プライム：u1".
-                tipTxt = (belratia.UserNm != null && belratia.UserNm != "NULL" ? "エクシード・プライム：" + belratia.UserNm : "エクシード・プライム：" + belratia.LoginId);
+                tipTxt = sessionDisplayName("エクシード・プライム：", belratia);
 
                 BelratiaLoginSession escon = BelratiaLoginSession.GetInstanceForESCON();
 
@@ -256,27 +251,64 @@
                 if (!string.IsNullOrEmpty(escon.LoginId))
                 {
                     tipTxt += "\r\n";
-                    tipTxt += (escon.UserNm != null && escon.UserNm != "NULL" ? "エスコン：" + escon.UserNm : "エスコン：" + escon.LoginId);
+                    tipTxt += sessionDisplayName("エスコン：", escon);
                 }
 
                 tipTxt += "でログイン中";
 
                 //ログインユーザ名
-                tip.SetToolTip(Apps.c1BtnMypage, tipTxt);
-                // Only five screens receive the tooltip; Login and Onstore are not included.
-                tip.SetToolTip(SubskProduct.c1BtnMypage, tipTxt);
-                tip.SetToolTip(SubskUpdateKbn.c1BtnMypage, tipTxt);
-                tip.SetToolTip(SubskList.c1BtnMypage, tipTxt);
-                tip.SetToolTip(Newbuy.c1BtnMypage, tipTxt);
+                setMypageTip(tipTxt);
             }
             else if (kbn == 1)
             {
-                tip.SetToolTip(Apps.c1BtnMypage, "");
-                tip.SetToolTip(SubskProduct.c1BtnMypage, "");
-                tip.SetToolTip(SubskUpdateKbn.c1BtnMypage, "");
-                tip.SetToolTip(SubskList.c1BtnMypage, "");
-                tip.SetToolTip(Newbuy.c1BtnMypage, "");
-            }
+                setMypageTip("");
+            }
+        }
+
+        /// <summary>
+        /// The screens that carry the my-page tooltip; Login and Onstore are not included.
+        /// </summary>
+        private frmTemplate[] mypageScreens()
+        {
+            return new frmTemplate[] { this.Apps, this.SubskProduct, this.SubskUpdateKbn, this.SubskList, this.Newbuy };
+        }
+
+        /// <summary>
+        /// Writes one tooltip text onto the my-page button of each screen, in list order.
+        /// </summary>
+        private void setMypageTip(string tipTxt)
+        {
+            foreach (frmTemplate screen in mypageScreens())
+            {
+                tip.SetToolTip(screen.c1BtnMypage, tipTxt);
+            }
+        }
+
+        /// <summary>
+        /// Hides every switched screen (the my-page screens plus Login) except target.
+        /// Onstore is never hidden here.
+        /// </summary>
+        private void hideScreensExcept(frmTemplate target)
+        {
+            foreach (frmTemplate screen in mypageScreens())
+            {
+                if (screen != target)
+                {
+                    screen.Hide();
+                }
+            }
+            if (this.Login != target)
+            {
+                this.Login.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Prefix plus user name, falling back to the login ID when the name is null or "NULL".
+        /// </summary>
+        private static string sessionDisplayName(string prefix, BelratiaLoginSession session)
+        {
+            return (session.UserNm != null && session.UserNm != "NULL" ? prefix + session.UserNm : prefix + session.LoginId);
         }
 
         /// <summary>
@@ -297,11 +329,7 @@
             // screen is resized and shown, the tooltips are cleared and LOGIN_STATE is reset.
             ecCubeApi.doLogout();
 
-            this.Newbuy.Hide();
-            this.SubskUpdateKbn.Hide();
-            this.SubskList.Hide();
-            this.SubskProduct.Hide();
-            this.Apps.Hide();
+            hideScreensExcept(this.Login);
             this.Login.Size = MainFrame.Size;
             this.Login.Show();
             setLoginNm(1);
